Report files can only be dropped onto the data tree one at a time, and only when the name ends in lowercase "xrpt" or "csv". A file called "REPORT.CSV" is silently refused, and selecting several report files in Explorer and dropping them does nothing at all. Importing a batch of files means repeating the drag once per file.

The tree should accept a drop of one or more report files, with the extension in any letter case. Each file should be imported in turn into the target. After a batch, the user should be told how many of the files were actually loaded.

Today three tree handlers decide whether a file drop is allowed, and each repeats the same test. treeList1_DragEnter, treeList1_DragOver and treeList1_DragDrop all cast the FileDrop data to string[]. Each then requires arrFile.Length == 1 and checks the single name with EndsWith("xrpt") or EndsWith("csv"). Those EndsWith calls use the default culture-sensitive, case-sensitive comparison, so "Отчет.CSV" or "report.XRPT" never matches. A drop of two files fails the Length test. In both cases no effect is set, so the cursor shows the drop as refused and the user gets no explanation.

The import itself sits at the end of treeList1_DragDrop. It checks the target node: IconId 0, the 1FullFolders node, or a direct child of 1FullFolders. It then opens arrFile[0] in fmXMLView. If the viewer returns OK, it builds a Dictionary from the target report to DateTime.Now and passes that map to ImportData. The target report is node["reportid"] as Guid? ?? CreateReport().Value. A drop on 1FullFolders therefore creates a new report, and if CreateReport fails and returns null, the .Value throws inside the drop handler.

Adding multi-file support means the acceptance rule has to change in all three handlers together. I want that rule in one place instead of three copies. I will add a helper that takes the IDataObject and returns the dropped names when there is at least one file and every name ends in "xrpt" or "csv" under StringComparison.OrdinalIgnoreCase. In every other case it returns null.

I keep the suffixes without a leading dot, exactly as the current checks have them. The only widening is letter case and file count. Any name that was accepted before is still accepted.

A mixed drop, such as a report file plus a text file, is refused as a whole. The alternative is to quietly import only the matching files. That looks helpful but hides the fact that something was skipped. Refusing at DragOver gives the user immediate feedback through the cursor.

The node condition is also written out twice in the file-drop paths. I will pull it into a small IsDropTarget method with exactly the same three-part test, and use it in the DragOver file branch and the DragDrop file branch. I am deliberately leaving the int[] branches alone. They already work, and this task is about report files. Touching them would add risk without serving the feature.

In DragOver, the new file branch sets the effect only when the helper returns a list. It sets Copy on a valid target and None otherwise. When the data is not an acceptable file drop, the effect is left as the earlier array branch set it, just as it is now.

DragEnter keeps its text-parses-as-integer test unchanged. Its file test becomes a call to the same helper, still setting DragDropEffects.All.

The drop itself loops over the names. For each one it creates a fresh fmXMLView and calls Open(file, true), and it skips to the next file if the user does not confirm with OK. That matches the per-file confirmation the user gets today.

One subtlety is the target node. CreateReport reloads the tree through refreshTree and refocuses a new node. ImportData most likely refreshes views as well. Reading node["reportid"] on the second pass would therefore use a node object that may no longer belong to the rebuilt tree. So I read node["reportid"] as Guid? once, before the loop.

On a report node, every file goes into that report. On 1FullFolders, which carries no report id, target stays null and each file gets its own new report from CreateReport. That is the natural extension of the existing comment, which says a drop there makes a new report. Putting several unrelated files into one new report would be surprising.

Each file also gets its own Dictionary with its own DateTime.Now, so the import time reflects when that file was loaded. If CreateReport returns null, it has already shown its exception message, so I break out of the loop instead of calling .Value. That removes the throw for the single-file case too, which is a small visible difference: a failed report creation now ends the drop quietly after the error box, with no exception escaping the handler. A counter is incremented after each ImportData call. When more than one file was dropped, a box titled "Загрузка отчета" reports "Загружено файлов: {0} из {1}". For a single file no extra box appears, so the current single-file flow looks the same to the user.

Some examples. Dropping "Отчет.CSV" onto a report node is refused today, because EndsWith("csv") is false and no effect is set. With the change it is accepted with Copy and imported into that report, and no summary box appears. Dropping "a.xrpt", "b.csv" and "c.XRPT" onto 1FullFolders is refused today because Length is 3. With the change, three viewers open in turn. If the user cancels the second, two new reports are created, two imports run, and the summary reads "Загружено файлов: 2 из 3". Dropping "a.xrpt" together with "notes.txt" gives null from the helper, so nothing is accepted, the same as now.

The summary comments also have to change. The DragOver comment says a name ending in "CSV" is not accepted. The DragDrop summary speaks of a single file. The DragEnter summary also speaks of a single file. All three would become false, so I will rewrite them to describe one or more files and case-insensitive extensions.

For tests, a useful case feeds the helper a DataObject carrying a FileDrop of mixed-case names and checks that it returns them. Another checks that a list containing one non-report name returns null. A DataObject with no FileDrop must also return null. IsDropTarget should be checked against the three node shapes, though that probably needs the tree fixture the existing harness builds around Form1.

@@ -315,6 +315,33 @@
 
         #region drag to tree
 
+        /// <summary>
+        /// Tells whether a node can take dropped report files: a report node (IconId 0), the
+        /// 1FullFolders node or one of its direct children (a root node has no parent).
+        /// </summary>
+        bool IsDropTarget(TreeListNode node)
+        {
+            return (int)node["IconId"] == 0 || node["id"].ToString() == "1FullFolders" || (node.ParentNode != null && node.ParentNode["id"].ToString() == "1FullFolders");
+        }
+
+        /// <summary>
+        /// Returns the dropped file names when the data holds one or more files and every name
+        /// ends in "xrpt" or "csv", compared without regard to letter case. Otherwise returns
+        /// null, so a drop that mixes report files with other files is refused as a whole.
+        /// </summary>
+        string[] GetDroppedReportFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] arrFile = data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFile == null || arrFile.Length == 0)
+                return null;
+            foreach (string file in arrFile)
+                if (!file.EndsWith("xrpt", StringComparison.OrdinalIgnoreCase) && !file.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
+                    return null;
+            return arrFile;
+        }
+
         private void treeList1_DragOver(object sender, DragEventArgs e)
         {
             // DragEventArgs coordinates are in screen space, so they are converted to tree client
@@ -339,18 +366,10 @@
                     e.Effect = DragDropEffects.Copy;
                 else e.Effect = DragDropEffects.None;
             }
-            // A file drop is accepted only for exactly one file whose name ends in "xrpt" or
-            // "csv". EndsWith is case-sensitive here, so a name ending in "CSV" is not accepted.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] arrFile = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (arrFile.Length == 1 && (arrFile[0].EndsWith("xrpt") || arrFile[0].EndsWith("csv")))
-                {
-                    if ((int)node["IconId"] == 0 || node["id"].ToString() == "1FullFolders" || (node.ParentNode != null && node.ParentNode["id"].ToString() == "1FullFolders"))
-                        e.Effect = DragDropEffects.Copy;
-                    else e.Effect = DragDropEffects.None;
-                }
-            }
+            // A file drop is accepted for one or more files when every name ends in "xrpt" or
+            // "csv" in any letter case, so a name ending in "CSV" is accepted as well.
+            if (GetDroppedReportFiles(e.Data) != null)
+                e.Effect = IsDropTarget(node) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -389,8 +408,9 @@
         }
          /// <summary>
          /// Repeats the target test from treeList1_DragOver and then acts on the payload. An int[]
-         /// of record ids is moved with MoveSelectedToReport, and a single xrpt or csv file is
-         /// opened in fmXMLView and imported if the user confirms.
+         /// of record ids is moved with MoveSelectedToReport. Each dropped xrpt or csv file (one or
+         /// more, extension in any letter case) is opened in fmXMLView in turn and imported if the
+         /// user confirms; after several files the number actually loaded is shown.
          /// </summary>
          void treeList1_DragDrop(object sender, DragEventArgs e)
         {
@@ -417,30 +437,43 @@
                 }
                 else e.Effect = DragDropEffects.None;
             }
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] arrFile = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if ((arrFile.Length == 1 && (arrFile[0].EndsWith("xrpt") || arrFile[0].EndsWith("csv"))) && ((int)node["IconId"] == 0 || node["id"].ToString() == "1FullFolders" || (node.ParentNode != null && node.ParentNode["id"].ToString() == "1FullFolders")))
+            string[] arrFiles = GetDroppedReportFiles(e.Data);
+            if (arrFiles != null && IsDropTarget(node))
+            {
+                // The target is read once, before any import, because creating a report reloads
+                // the tree. A drop on a report node sends every file into that report; a drop on
+                // the 1FullFolders node makes a new report for each file.
+                Guid? target = node["reportid"] as Guid?;
+                int imported = 0;
+                foreach (string file in arrFiles)
                 {
-                    fmXMLView frm=new fmXMLView();
-                    if (frm.Open(arrFile[0], true) == DialogResult.OK)
-                    {
-                        // Imported rows are assigned to the target report, stamped with the
-                        // current time; a drop on the 1FullFolders node makes a new report for them.
-                        Dictionary<Guid, DateTime> newRep = new Dictionary<Guid,DateTime>();
-                        newRep.Add(node["reportid"] as Guid? ?? CreateReport().Value,DateTime.Now);
-                        // ImportData receives the viewer's MainView, ActList and CommentList
-                        // together with the map from target report to import time.
-                        ImportData(frm.Data.MainView, frm.Data.ActList, frm.Data.CommentList, newRep, "Загрузка отчета");
-                    }
+                    fmXMLView frm = new fmXMLView();
+                    if (frm.Open(file, true) != DialogResult.OK)
+                        continue;
+                    Guid? report = target ?? CreateReport();
+                    // CreateReport has already shown its error, so the remaining files are not
+                    // imported.
+                    if (report == null)
+                        break;
+                    // Imported rows are assigned to the target report, stamped with the
+                    // current time.
+                    Dictionary<Guid, DateTime> newRep = new Dictionary<Guid, DateTime>();
+                    newRep.Add(report.Value, DateTime.Now);
+                    // ImportData receives the viewer's MainView, ActList and CommentList
+                    // together with the map from target report to import time.
+                    ImportData(frm.Data.MainView, frm.Data.ActList, frm.Data.CommentList, newRep, "Загрузка отчета");
+                    imported++;
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Sets the effect to All when the data is text that parses as an integer, or when it is a
-        /// single file ending in "xrpt" or "csv"; otherwise the effect is left unchanged.
+                if (arrFiles.Length > 1)
+                    MessageBox.Show(string.Format("Загружено файлов: {0} из {1}", imported, arrFiles.Length), "Загрузка отчета", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the effect to All when the data is text that parses as an integer, or when it is
+        /// one or more files that all end in "xrpt" or "csv" in any letter case; otherwise the
+        /// effect is left unchanged.
         /// </summary>
         private void treeList1_DragEnter(object sender, DragEventArgs e)
         {
@@ -448,12 +481,8 @@
             if (e.Data.GetDataPresent(DataFormats.Text) && Int32.TryParse(e.Data.GetData(DataFormats.Text).ToString(),out idd))
                 e.Effect = DragDropEffects.All;
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] arrFile = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (arrFile.Length == 1 && (arrFile[0].EndsWith("xrpt") || arrFile[0].EndsWith("csv")))
-                    e.Effect = DragDropEffects.All;
-            }
+            if (GetDroppedReportFiles(e.Data) != null)
+                e.Effect = DragDropEffects.All;
         }
         #endregion
 
